A score label that goes back to the pool before its animation has finished is not really stopped. Its grow-and-lift sequence keeps running. When the pool hands the same label out again, the old run still pulls it toward the old position. When the old lift ends, it schedules a despawn that removes the new score early. A second call to set a label can likewise leave the earlier run going. Each label should run only its latest animation, and stopping it should stop everything, including a pending despawn. This also applies if the label is destroyed.

Today Play builds a fresh DOTween sequence each time. It creates a scale tween (tween1) and a lift tween (tween2), and appends both to that sequence. tween2 carries OnComplete(PlayOver), and PlayOver schedules DespawnScore 0.1 s later. The pool's despawn hook, OnDespawned, calls Kill on tween1 and tween2 and cancels the pending invoke. The sequence itself is never killed, and nothing stops an earlier run when Play starts a new one.

The cause is that tween1 and tween2 are nested inside the sequence once they are appended. DOTween does not let a nested tween be controlled on its own, so Kill on tween1 or tween2 is refused with a warning and has no effect. The object that owns the playback is the sequence, and that is what OnDespawned never touches. The comment on the hook claims that killing the two tweens keeps a reused label from being moved or despawned by the earlier run, but in practice it only cancels the invoke that is already pending.

Here is a concrete case. A label is set at y = 200 and is despawned early, 0.3 s in, while it is still scaling. The old sequence keeps running. It finishes the scale and then starts tween2, which lifts toward 230. If the pool reuses the label at y = 500 in the meantime, the old tween2 captures 500 as its start and drags the label toward 230. At the same time the new sequence pushes it toward 530. When the old tween2 completes, its OnComplete calls PlayOver, and 0.1 s later DespawnScore returns the new score to the pool 0.2 to 0.3 s before its own 1.4 s run is over. With the fix, the despawn at 0.3 s kills the old sequence. The reused label then moves only from 500 to 530 and is despawned only by its own completion.

The fix is to stop the animation through the sequence. I want one private helper that does that and is used wherever a run must end. It kills the sequence if it is still active, clears the sequence, tween1 and tween2 fields, and cancels any pending DespawnScore invoke. Killing the sequence also kills its nested tweens and drops tween2's OnComplete, so PlayOver cannot fire for a stopped run.

I check IsActive before calling Kill. After a normal run the sequence has already auto-killed itself, and I do not want to call Kill on a dead tween. Clearing the fields makes the helper safe to call any number of times.

Play calls the helper first. If SetInfo is called on a label whose previous run is still in flight, or one whose 0.1 s despawn is still pending, the old run would otherwise keep driving the label or despawn it in the middle of the new run. The existing comment says a new sequence is made "as the last one has played out". That is not guaranteed, so I reword it to say the previous run is stopped first.

OnDespawned calls the same helper instead of killing the nested tweens, and its summary gets corrected so it names the sequence. I also add an OnDestroy that calls the helper. If the pool destroys an instance instead of keeping it, the sequence would otherwise go on targeting a destroyed transform. That belongs to the same concern: a run must not outlive the label it animates.

Another option would be to key the tweens to a target with SetTarget and kill by target. The code already holds a sequence field, though, and killing that directly is simpler and clearer. I also considered moving the OnComplete from tween2 onto the sequence. That changes nothing about the timing, because tween2 is the last step, so I leave the callback where it is. Nothing changes for callers. SetInfo keeps its signature, the start scale of 0.5, the 0.4 s grow, the 30-unit, 1 s lift and the 0.1 s delay all stay, and DespawnScore is still public.

For edge cases, OnDespawned after a run that has fully finished finds an inactive sequence and just clears fields and cancels nothing. OnDestroy on a label that never played finds a null sequence. Calling the helper twice in a row is harmless.

A test should pin down the reuse case. Set a label, despawn it partway through, set it again at a new position, and check three things. The label ends at the new position plus 30. It is despawned exactly once, 0.1 s after its own lift ends. No tween still targets it after a despawn.

@@ -21,6 +21,8 @@
         Tween tween1;
         Tween tween2;
 
+        // The running animation. tween1 and tween2 are nested in it, and DOTween only lets
+        // them be stopped through it.
         Sequence sequence;
 
         /// <summary>
@@ -58,13 +60,32 @@
         /// </summary>
         void Play(float beginPos)
         {
-            // A new sequence each time, as the last one has played out.
+            // Stop whatever is left of an earlier run (tweens or a pending despawn) before
+            // building a new sequence, so two runs never drive the same label at once.
+            StopAnimation();
             sequence = DOTween.Sequence();
             tween1 = transform.DOScale(Vector3.one, 0.4f );
             // The rise is relative to the start: beginPos 200 ends at 230 after 1 s.
             tween2 = rectTransform.DOAnchorPosY(beginPos + 30, 1f).OnComplete(PlayOver );
             sequence.Append(tween1);
             sequence.Append(tween2);
+        }
+
+        /// <summary>
+        /// Stops the current run. tween1 and tween2 are nested in sequence and ignore Kill on their
+        /// own, so the sequence is killed instead; that also drops the OnComplete of tween2, so
+        /// PlayOver no longer fires for the stopped run. A pending despawn is cancelled as well.
+        /// </summary>
+        void StopAnimation()
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+            sequence = null;
+            tween1 = null;
+            tween2 = null;
+            CancelInvoke("DespawnScore");
         }
 
         void PlayOver()
@@ -78,14 +99,20 @@
         }
 
         /// <summary>
-        /// Pool despawn hook: killing both tweens and the pending invoke keeps a reused label from
+        /// Pool despawn hook: killing the sequence and the pending invoke keeps a reused label from
         /// being moved or despawned by the earlier run.
         /// </summary>
         void OnDespawned()
         {
-            tween1.Kill();
-            tween2.Kill();
-            CancelInvoke("DespawnScore");
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// If the label is destroyed instead of kept in the pool, its sequence must not outlive it.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopAnimation();
         }
     }
 }
